The social sharing buttons (Facebook, Google+, Twitter, Pinterest) are handed whatever address the portal's page-URL builder returns. In many portal setups that is a site-relative path like "/Home.aspx?...", and external services cannot open it. The Pinterest image address is also built by gluing the application path straight onto the media path. Under a virtual directory this drops the slash ("/dnnPortals/..."), and at the site root a leading slash doubles it. Every shared page and image address should be a complete, correctly formed absolute URL, so shares work wherever the portal is installed.

Today GetMediaURLBackLink builds the page address by calling Globals.NavigateURL("", new string[] { "" }). It then appends "?" and the filtered query string, where each surviving pair ends in "&". Each social helper then tacks on "mctl=lightbox&mid=<ModuleId>&ModuleId=<pictureID>/" and drops the result into its markup. Facebook and Pinterest URL-encode it first. Google+ and Twitter insert it raw.

Nothing in that chain adds a scheme or host. The share address is therefore only as absolute as whatever NavigateURL hands back. In common DotNetNuke configurations that is probably a site-relative path. With friendly URLs it looks like "/Home.aspx". A relative href inside a Facebook like iframe, a Google+ button, a Twitter data-url or a Pinterest url parameter is meaningless to those services. They resolve it against their own domain, or reject it.

Take the query "?tabid=5&BackUrl=x", ModuleId 42 and picture 7, with NavigateURL returning "/Home.aspx". Today the Google+ and Twitter href is "/Home.aspx?tabid=5&mctl=lightbox&mid=42&ModuleId=7/". After the change, on an https request to host h, it becomes "https://h/Home.aspx?tabid=5&mctl=lightbox&mid=42&ModuleId=7/". If NavigateURL already returns "http://h/Home.aspx", the text stays exactly as today.

The Pinterest image address has a separate weakness. It is built as scheme + "://" + Authority + Request.ApplicationPath + path. ApplicationPath is "/" at the site root and "/vdir", with no trailing slash, under a virtual directory. Take an installation at "/dnn" and a thumbnail path "Portals/0/gallery/x.jpg". Today that yields "http://h/dnnPortals/0/gallery/x.jpg", a broken address. At the root, a path that already starts with "/" yields "http://h//Portals/...". After the change they become "http://h/dnn/Portals/0/gallery/x.jpg" and "http://h/Portals/...". The common root case with a slash-less path stays "http://h/Portals/0/gallery/x.jpg", identical to today.

I want one place that decides what a share link is, not four copies of the same concatenation each made absolute separately. So I introduce a protected helper that takes the picture object and does four things. It converts the picture object with Convert.ToInt32, keeping the existing failure behaviour for DBNull and non-numeric values. It calls GetMediaURLBackLink, appends the lightbox parameters exactly as they are appended today, and makes the whole thing absolute.

Facebook and Pinterest then URL-encode that single string. Encoding pieces separately and concatenating is equivalent to encoding the joined string, as the existing comment already notes. So apart from the new scheme and host prefix, the encoded text is unchanged. Google+ and Twitter insert the string raw, as they do today.

Making an address absolute is its own small helper. Addresses that already start with "http://" or "https://" (checked case-insensitively) come back untouched. Scheme-relative addresses starting with "//" just get the request scheme and ":". Addresses starting with "/" are site-relative, and any application folder is already part of them, so they get scheme + "://" + Authority. Anything else is treated as relative to the application root. I use Request.Url.Authority rather than Host so a non-default port survives. The Pinterest code already builds its prefix from Scheme and Authority, so this matches the file's own approach.

I considered reusing Globals.AddHTTP(Request.Url.Host + url), as the nested-gallery URL helper does under friendly URLs. That route drops the port, and it leaves the scheme choice to AddHTTP. I also don't want to change what that helper returns, since nothing asks for it. So it stays as is. I also considered changing GetMediaURLBackLink itself to return an absolute address. It is protected and may well be bound from markup, so I leave its output alone and add the absolute step only in the new share helper.

For media paths I need a join that puts exactly one "/" between ApplicationPath and the path. I also need to keep today's meaning that a media path is relative to the application, even when it starts with "/". Under "/dnn", today's code turns "/Portals/x.jpg" into "/dnn/Portals/x.jpg", and I keep that. So the media helper does not reuse the site-relative rule. It strips a leading "~", trims leading slashes from the path, makes sure ApplicationPath ends in "/", and concatenates.

A fully qualified media path such as an external thumbnail currently becomes "http://h/http://..." at the site root. The media helper now returns such a path unchanged, because that is the only way the pinned image can be a correct absolute URL. The application-relative branch of the page-link helper uses the same join.

Pinterest still calls Convert.ToInt32(oPictureID) before touching Description. I leave that line where it is, so a bad picture ID still fails before a null description would. The other three buttons lose their local conversion because the share helper performs it at the same point, before any output is built. Exceptions therefore keep their order. The feature checks on myappSettings are untouched. With SocialSharingButtons or the per-service switch not exactly "true", every button still returns an empty string.

The file header describes the social helpers as appending lightbox parameters and dropping the address into fixed markup. That description needs a clause saying the address is made absolute with the current request's scheme and host. The Facebook comments about separate encoding no longer describe the code, so they shrink to one comment about encoding the whole link, and the example text moves onto the new helper. The Convert.ToInt32 comment moves there too.

Edge cases worth noting: an empty string from NavigateURL is not absolute and does not start with "/". The join therefore gives the application root plus "?..." query. That is still a usable absolute address. ApplicationPath is always non-null during a page request, which is the only time these data-binding helpers run.

A test should pin several behaviours. With a request to "https://h:8443/" and NavigateURL returning "/Home.aspx", the Twitter data-url must be "https://h:8443/Home.aspx?...&mctl=lightbox&mid=42&ModuleId=7/". An absolute NavigateURL result must pass through unchanged. The Pinterest media parameter must decode to "http://h/dnn/Portals/0/x.jpg" under "/dnn" for both "Portals/0/x.jpg" and "/Portals/0/x.jpg". A root install with a slash-less path must give the same text as today.

@@ -1,8 +1,10 @@
 /*
  * Fields for a DotNetNuke module control, plus helpers that build per-item URLs and HTML fragments
  * for a lightbox gallery. GetMediaURLBackLink rebuilds the current page address from the filtered
- * query string. The social button helpers append lightbox parameters to that address and drop it
- * into fixed markup. GetThumbPath returns a thumbnail path and, when the row says no thumbnail
+ * query string. The social button helpers append lightbox parameters to that address, make it
+ * absolute with the scheme and host of the current request, and drop it into fixed markup; the
+ * Pinterest image address is joined to the application path with a single "/". GetThumbPath
+ * returns a thumbnail path and, when the row says no thumbnail
  * exists, generates one and records it through DataAcess. The other helpers count media per
  * gallery, wrap video URLs in local player pages, and build nested-gallery and encrypted download
  * links. Every feature switch is read from myappSettings as the exact string "true", together with
@@ -198,6 +200,88 @@
             return pageURL + "?" + retMe;
         }
         /// <summary>
+        /// Absolute share link for a media item: the back link plus the lightbox parameters.
+        /// </summary>
+        protected string GetMediaShareURL(object oPictureID)
+        {
+            // Convert.ToInt32 returns 0 for null and throws for DBNull or non-numeric input,
+            // so the picture ID must be a real number.
+            int iPictureID = Convert.ToInt32(oPictureID);
+
+            string pageURL = GetMediaURLBackLink(oPictureID);
+            // With ModuleId 42 and picture 7 the appended text is
+            // "mctl=lightbox&mid=42&ModuleId=7/"; the picture ID travels in the ModuleId
+            // parameter.
+            pageURL = pageURL + "mctl=lightbox&mid=" + this.ModuleId.ToString() + "&ModuleId=" + iPictureID.ToString() + "/";
+
+            return GetAbsoluteURL(pageURL);
+        }
+        /// <summary>
+        /// Turn a page address into an absolute URL using the scheme and host of the current
+        /// request, so external sharing services can open it.
+        /// </summary>
+        protected string GetAbsoluteURL(string url)
+        {
+            string retMe = url ?? "";
+            string lowerUrl = retMe.ToLowerInvariant();
+            // Addresses that already carry a scheme are returned unchanged.
+            if (lowerUrl.StartsWith("http://") || lowerUrl.StartsWith("https://"))
+            {
+                return retMe;
+            }
+
+            Uri requestUrl = HttpContext.Current.Request.Url;
+            // Scheme-relative addresses only need the scheme of the current request.
+            if (retMe.StartsWith("//"))
+            {
+                return requestUrl.Scheme + ":" + retMe;
+            }
+
+            // Authority keeps a non-default port.
+            string siteRoot = requestUrl.Scheme + "://" + requestUrl.Authority;
+            // Site-relative addresses such as "/Home.aspx" already include any application folder.
+            if (retMe.StartsWith("/"))
+            {
+                return siteRoot + retMe;
+            }
+
+            return siteRoot + GetApplicationRelativePath(retMe);
+        }
+        /// <summary>
+        /// Absolute URL for a media path stored relative to the application.
+        /// </summary>
+        protected string GetAbsoluteMediaURL(string mediaPath)
+        {
+            string retMe = mediaPath ?? "";
+            string lowerPath = retMe.ToLowerInvariant();
+            if (lowerPath.StartsWith("http://") || lowerPath.StartsWith("https://"))
+            {
+                return retMe;
+            }
+
+            return HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + GetApplicationRelativePath(retMe);
+        }
+        /// <summary>
+        /// Join the application path and a path below it with exactly one "/" between them.
+        /// For application "/dnn", "Portals/0/x.jpg" gives "/dnn/Portals/0/x.jpg".
+        /// </summary>
+        protected string GetApplicationRelativePath(string path)
+        {
+            string appPath = HttpContext.Current.Request.ApplicationPath;
+            string subPath = path ?? "";
+            if (subPath.StartsWith("~"))
+            {
+                subPath = subPath.Substring(1);
+            }
+            subPath = subPath.TrimStart('/');
+            if (!appPath.EndsWith("/"))
+            {
+                appPath = appPath + "/";
+            }
+
+            return appPath + subPath;
+        }
+        /// <summary>
         /// Facebook iFrame button
         /// </summary>
         protected string GetFacbookIframeLikeButton(object oPictureID)
@@ -206,20 +290,10 @@
 
             if (myappSettings.SocialSharingButtons == "true" && myappSettings.ShowFacebook == "true")
             {
-                // Convert.ToInt32 returns 0 for null and throws for DBNull or non-numeric input,
-                // so the picture ID must be a real number.
-                int iPictureID = Convert.ToInt32(oPictureID);
-
                 retMeIframeLikeButton = @"<iframe  allowtransparency='true' frameborder='0'  scrolling='no' style='height:60px;'  src=""http://www.facebook.com/plugins/like.php?href=URLBACKLINK""></iframe>";
-                string mediaURLBackLink = GetMediaURLBackLink(oPictureID);
-                // The whole back link is URL-encoded because it sits inside the href query
-                // parameter of the plugin URL.
-                string pageURL = Server.UrlEncode(mediaURLBackLink);
-                // The lightbox parameters are encoded separately and concatenated, which matches
-                // encoding the joined string. With ModuleId 42 and picture 7 the raw text is
-                // "mctl=lightbox&mid=42&ModuleId=7/"; the picture ID travels in the ModuleId
-                // parameter.
-                pageURL = pageURL + Server.UrlEncode("mctl=lightbox&mid=" + this.ModuleId.ToString() + "&ModuleId=" + iPictureID.ToString() + "/");
+                // The whole absolute share link, lightbox parameters included, is URL-encoded
+                // because it sits inside the href query parameter of the plugin URL.
+                string pageURL = Server.UrlEncode(GetMediaShareURL(oPictureID));
                 retMeIframeLikeButton = retMeIframeLikeButton.Replace("URLBACKLINK", pageURL);
             }
 
@@ -234,13 +308,10 @@
 
             if (myappSettings.SocialSharingButtons == "true" && myappSettings.ShowGooglePlus == "true")
             {
-                int iPictureID = Convert.ToInt32(oPictureID);
-
                 retMegooglePlusButton = @"<g:plusone size=""medium"" href=""gplusURLBACKLINK""></g:plusone>";
-                string pageURL = GetMediaURLBackLink(oPictureID);
                 // Unlike the iframe button, the link goes unencoded into the markup attribute, so
                 // raw "&" separators remain in the href.
-                pageURL = pageURL + "mctl=lightbox&mid=" + this.ModuleId.ToString() + "&ModuleId=" + iPictureID.ToString() + "/";
+                string pageURL = GetMediaShareURL(oPictureID);
                 retMegooglePlusButton = retMegooglePlusButton.Replace("gplusURLBACKLINK", pageURL);
             }
 
@@ -255,13 +326,10 @@
 
             if (myappSettings.SocialSharingButtons == "true" && myappSettings.ShowTwitter == "true")
             {
-                int iPictureID = Convert.ToInt32(oPictureID);
-
                 // The data-url placeholder reuses the "gplusURLBACKLINK" token, which the Replace
                 // below targets.
                 retMeTwitterButton = @"<a href=""https://twitter.com/share"" class=""twitter-share-button"" data-count=""none"" data-via=""examplegallery"" data-url=""gplusURLBACKLINK"">Tweet</a>";
-                string pageURL = GetMediaURLBackLink(oPictureID);
-                pageURL = pageURL + "mctl=lightbox&mid=" + this.ModuleId.ToString() + "&ModuleId=" + iPictureID.ToString() + "/";
+                string pageURL = GetMediaShareURL(oPictureID);
                 retMeTwitterButton = retMeTwitterButton.Replace("gplusURLBACKLINK", pageURL);
             }
 
@@ -281,18 +349,18 @@
                 // Description.ToString() throws on null, so callers must pass at least an empty
                 // value; DBNull turns into an empty description.
                 retMePinterestButton = @"<a href='http://pinterest.com/pin/create/button/?url=URLBACKLINK&media=MEDIAURLTHUMB&description=" + Server.UrlEncode(Description.ToString()) + "' class='pin-it-button' count-layout='horizontal'><img border='0' src='http://assets.pinterest.com/images/PinExt.png' title='Pin It' /></a>";
-                string pageURL = Server.UrlEncode(GetMediaURLBackLink(oPictureID));
-                pageURL = pageURL + Server.UrlEncode("mctl=lightbox&mid=" + this.ModuleId.ToString() + "&ModuleId=" + iPictureID.ToString() + "/");
+                string pageURL = Server.UrlEncode(GetMediaShareURL(oPictureID));
                 string MediaURLThumb = "";
                 // Media type "3", which GetMediaInfo counts as video, pins the file name itself;
-                // every other type pins the thumbnail URL.
+                // every other type pins the thumbnail URL. Either path is joined to the
+                // application path with a single "/".
                 if (MediaType.ToString() == "3")
                 {
-                    MediaURLThumb = MediaURLThumb + HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath + oFileNme.ToString();
+                    MediaURLThumb = GetAbsoluteMediaURL(oFileNme.ToString());
                 }
                 else
                 {
-                    MediaURLThumb = MediaURLThumb + HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath + ThumbURl.ToString();
+                    MediaURLThumb = GetAbsoluteMediaURL(ThumbURl.ToString());
                 }
                 // Both values are URL-encoded because each becomes a query parameter of the pin
                 // URL.
